The MSBT app-job tests only cover the paths where the user agrees to every prompt. Nothing checks that answering No when closing a modified tab leaves the file on disk alone, or that declining a revert keeps the edited text. Nothing checks that cancelling the export or import pickers does nothing either. The test dialog double cannot even express a cancelled open-file picker. The edit helper also passes silently when the text it should replace is not there. These tests should cover the declining and cancelling paths and fail loudly on a no-op edit.

Right now every scenario in these tests drives AppStateService down the accepting branch. The AnsweringDialogs proxy answers Yes by default, and one test switches it to Ok to confirm a revert. The picker methods always hand back the configured Path. So the branches where the user backs out are never run: answering No to the save-before-close prompt, declining the revert confirmation, and dismissing a file picker. These are exactly the branches where a careless change could overwrite or lose the user's data without anyone noticing.

The first gap is in the dialog double itself. For "ShowOpenFileDialog" it returns `Task.FromResult<string[]?>([Path!])`. When Path is null this does not model a cancelled picker. It produces a one-element array holding null, which the app would probably try to treat as a real path. A cancelled open dialog has to come back as null, the way "ShowSaveFileDialog" and "ShowOpenFolderDialog" already return a null Path. I'll make the open-file branch return null when Path is null and a one-element array otherwise. I'll use `new[] { Path }` so the conditional has a natural type and doesn't lean on target typing of a collection expression.

The second gap is that the proxy records message dialogs but not picker calls. The export/import test's own comment says export goes through the save dialog and import through the open dialog. Nothing asserts that, though. If import started using the save dialog by mistake, the test would still pass, because every picker returns the same Path. I'll give AnsweringDialogs a second list, Pickers, that collects the method name of each picker call. Then the existing single-file export/import test can assert it saw exactly "ShowSaveFileDialog" followed by "ShowOpenFileDialog". I won't add a similar assertion to the folder test, because which picker the folder export uses isn't stated anywhere in these lines. Asserting it would be guessing.

The third weakness is in OpenAndEdit. It replaces oldText with newText in the model value and never checks that oldText occurred. If a sample file's wording drifted, the Replace would do nothing, the tab would still be flagged modified by hand, and some tests could pass for the wrong reason. The new "keeps the text" assertions I'm adding would be the most exposed, since they check that "there" survives. I'll read the value once into a local, assert it contains oldText, and then set the replaced value. The export test calls OpenAndEdit with "world" to "world" purely to open the tab. That still works, because "world" is in the sample and the assertion only checks presence.

With those helpers in place I can add the cases. First, a close with Answer set to DialogButtons.No. I capture the bytes of a.msbt before editing, close the tab, and assert that the single recorded message is the same save-before-close prompt the Yes test sees. I also assert that the bytes on disk are unchanged. Comparing whole bytes is stricter than comparing StoredText, and it mirrors the pattern SaveInvalidBool already uses. I assume DialogButtons has a No member next to Yes and Ok; that is probably so for a Yes/No prompt.

Second, a declined revert. I set Answer to DialogButtons.Cancel, since the revert prompt is confirmed with Ok and its counterpart is most likely Cancel. I assert that RevertChanges returns false, that the revert question was asked exactly once, and that the model text still contains "there". I also assert that tab.File.IsModified stays true. The accepting revert test asserts the mirror image: true, "world", not modified. So the pair pins the branch from both sides. That RevertChanges returns false when declined is an inference from its bool result, but a reasonable one.

Third, a cancelled export and import of one file. I edit a.msbt from "world" to "there", set Path to null, and call ExportTextFile and then ImportTextFile. Afterwards the folder must still hold only a.msbt and b.msbt, meaning no stray text file was written. The model must still contain "there", and no message dialog may have appeared. A cancel is not an error, so an error dialog here would itself be a bug. Pickers must show that both pickers were actually asked, so the test can't pass merely because the app skipped the dialogs. For the folder check I sort Directory.GetFiles by file name and compare against the two expected names. That keeps the order deterministic across platforms.

To make this concrete, take the cancelled import under the present double. ImportTextFile calls ShowOpenFileDialog, and Path is null, so it receives an array whose only element is null. The app would then probably try to read a file at a null path and throw or report a failure. With the new double it receives null, which is what a real dismissed picker gives. Take the close case: under Answer = No, the recorded messages are ["You have unsaved changes. Save file before closing?"], and the bytes of a.msbt equal the bytes written in the constructor. Under the old Yes default, the same steps would have saved "there" to disk.

Edge cases are mostly about keeping old tests intact. The Yes close test, SaveAll, SaveInvalidBool and the folder test never read Pickers, so recording extra names costs them nothing. The folder test's pickers keep returning a non-null Path. SaveInvalidBool replaces "flag: true", which already has to be in the sample for its error message to mention "flag", so the new containment assertion holds there too. The picker names are taken from method.Name in the same switch that already dispatches on them, so the recorded strings match the cases exactly.

I considered building a richer fake IDialogService with separate typed methods instead of the DispatchProxy. That would mean restating the interface, which lives elsewhere, and the proxy's switch on method names already does the job. A second list on the same proxy is the smallest addition that lets tests see picker usage. I also considered a separate answer for pickers, such as a cancel flag. A null Path already says "cancelled" naturally for all three pickers, so another knob would only duplicate it.

The file's header comment says AnsweringDialogs records each dialog message and returns preset answers and paths. After this change it also records which pickers were opened, and a null path stands for a cancelled picker, so I'll extend that sentence. The comment on the open-file branch, which says it returns a one-element array holding Path, becomes half-true, so I'll reword it to cover the null case. The OpenAndEdit comment about SetValue and GetValue going to MonacoRuntime stays accurate and keeps its place next to the calls.

Nothing outside the test class depends on these members. AnsweringDialogs is public only because DispatchProxy needs it, and adding a property to it doesn't change how it is created or registered. All new calls are to xUnit assertions, System.IO, LINQ, and methods the file already calls in the same way. The two new enum members used, DialogButtons.No and DialogButtons.Cancel, belong to the same enum as Yes and Ok, which the file already uses.

@@ -2,7 +2,8 @@
  * These tests run MSBT files through AppStateService with real DI services: closing, saving,
  * reverting and exporting or importing text, plus the glossary toggle. The constructor writes two
  * sample files into a temporary folder and builds one service scope. AnsweringDialogs records each
- * dialog message and returns preset answers and paths. MonacoRuntime keeps editor model text in a
+ * dialog message and each picker opened, and returns preset answers and paths, where a null path
+ * stands for a cancelled picker. MonacoRuntime keeps editor model text in a
  * dictionary, so OpenAndEdit can change a tab's text the way typing would, and StoredText reads
  * the first message back from disk after a save.
  */
@@ -69,6 +70,20 @@
     }
 
     [Fact]
+    public async Task CloseModifiedTab_AnsweredNo_LeavesFileOnDisk()
+    {
+        var before = File.ReadAllBytes(Path.Combine(_folder, "a.msbt"));
+        var tab = await OpenAndEdit("a.msbt", "world", "there");
+        // Declining the prompt closes the tab without writing the edited text.
+        _dialogs.Answer = DialogButtons.No;
+
+        await _app.CloseTab(tab, Service<IEditorService>().ActiveTabGroup);
+
+        Assert.Equal(["You have unsaved changes. Save file before closing?"], _dialogs.Messages);
+        Assert.Equal(before, File.ReadAllBytes(Path.Combine(_folder, "a.msbt")));
+    }
+
+    [Fact]
     public async Task SaveAll_SavesBothModifiedFiles()
     {
         await OpenAndEdit("a.msbt", "world", "there");
@@ -95,6 +110,20 @@
         // The model text is read back through MonacoRuntime, which holds the reverted value.
         Assert.Contains("world", await tab.Model.GetValue(EndOfLinePreference.LF, false));
         Assert.False(tab.File.IsModified);
+    }
+
+    [Fact]
+    public async Task RevertChanges_Declined_KeepsEditedText()
+    {
+        var tab = await OpenAndEdit("a.msbt", "world", "there");
+        // Cancelling the revert prompt must leave the edited text and the modified flag alone.
+        _dialogs.Answer = DialogButtons.Cancel;
+
+        Assert.False(await _app.RevertChanges(tab.File));
+
+        Assert.Equal(["Are you sure you want to revert changes on \"a.msbt\"?"], _dialogs.Messages);
+        Assert.Contains("there", await tab.Model.GetValue(EndOfLinePreference.LF, false));
+        Assert.True(tab.File.IsModified);
     }
 
     [Fact]
@@ -126,7 +155,25 @@
         await _app.SaveFile(tab.File);
 
         Assert.Empty(_dialogs.Messages);
+        Assert.Equal(["ShowSaveFileDialog", "ShowOpenFileDialog"], _dialogs.Pickers);
         Assert.Contains("there", StoredText("a.msbt"));
+    }
+
+    [Fact]
+    public async Task ExportTextThenImportText_Cancelled_ChangesNothing()
+    {
+        var tab = await OpenAndEdit("a.msbt", "world", "there");
+        // A null path makes both pickers return as if the user dismissed them.
+        _dialogs.Path = null;
+
+        await _app.ExportTextFile(tab.File);
+        await _app.ImportTextFile(tab.File);
+
+        // Both pickers were asked, so nothing passes just because the dialogs were skipped.
+        Assert.Equal(["ShowSaveFileDialog", "ShowOpenFileDialog"], _dialogs.Pickers);
+        Assert.Empty(_dialogs.Messages);
+        Assert.Equal(["a.msbt", "b.msbt"], Directory.GetFiles(_folder).Select(Path.GetFileName).Order());
+        Assert.Contains("there", await tab.Model.GetValue(EndOfLinePreference.LF, false));
     }
 
     [Fact]
@@ -189,7 +236,10 @@
         Assert.True(await _app.LoadEditorData(file));
         var tab = (ITextEditorData)Service<IEditorService>().ActiveTab!;
         // SetValue and GetValue go to MonacoRuntime, which keeps the text per model id.
-        await tab.Model.SetValue((await tab.Model.GetValue(EndOfLinePreference.LF, false)).Replace(oldText, newText));
+        var text = await tab.Model.GetValue(EndOfLinePreference.LF, false);
+        // A missing oldText would leave the tab unchanged and let a test pass for the wrong reason.
+        Assert.Contains(oldText, text);
+        await tab.Model.SetValue(text.Replace(oldText, newText));
         // The modified flag is set by hand so that close, save and revert treat the tab as
         // changed.
         tab.IsModified = true;
@@ -207,6 +257,11 @@
     public class AnsweringDialogs : DispatchProxy
     {
         public List<string> Messages { get; } = [];
+
+        /// <summary>
+        /// The method names of the file and folder pickers opened, in call order.
+        /// </summary>
+        public List<string> Pickers { get; } = [];
 
         public DialogButtons Answer { get; set; } = DialogButtons.Yes;
 
@@ -225,10 +280,13 @@
                     Messages.Add((string)((DialogParameters)args![0]!)[nameof(MessageDialog.Message)]);
                     return Task.FromResult(Answer);
                 case "ShowOpenFileDialog":
-                    // The open-file dialog returns a one-element array holding Path.
-                    return Task.FromResult<string[]?>([Path!]);
+                    Pickers.Add(method.Name);
+                    // The open-file dialog returns a one-element array holding Path, or null when
+                    // Path is null, as a cancelled picker would.
+                    return Task.FromResult<string[]?>(Path is null ? null : new[] { Path });
                 case "ShowSaveFileDialog":
                 case "ShowOpenFolderDialog":
+                    Pickers.Add(method.Name);
                     return Task.FromResult(Path);
             }
             return null;
